When the user deletes article rows in the grid, the helper deletes every selected row that still exists, and the window that owns the grid has no say. A window that has to protect certain rows, or wants to ask the user first, cannot do so through the helper. Let the window learn which rows are about to go, before any is deleted, so that it can stop the whole deletion or spare single rows. If nothing ends up deleted, the data must not become dirty. Windows that do not use this keep today's behaviour.

The delete handler walks the rows gathered in toDelete, skips those that are null, already deleted or detached, and calls Delete on each of the others. It remembers in changed whether anything happened, and calls SetDirty if so. Between gathering and deleting there is no point at which anybody else is consulted. The decision is entirely the helper's, although the helper knows nothing about what a row means to the document it belongs to.

That is the gap. The grid helper is a shared tool, and the window around it is what probably knows that a position must stay, or that deleting several positions deserves a question. Today such a window could only react after the fact, for example by listening to the data table and throwing from there. That would break off the loop in the middle, with some rows deleted and SetDirty never reached.

The natural place for the decision is therefore directly before the loop, once for the whole request. I want an event, ArtikelRowsDeleting, that carries all rows which really are going to be deleted. Its arguments derive from CancelEventArgs, so the usual Cancel stops everything. A Keep method spares a single row. That needs System.ComponentModel, which becomes an additional using.

One event per row would be the simpler type, but it serves the question case badly. A user who marks five rows would be asked five times, and after a "no" on the third the first two would already be gone. With a single event the window sees the full set, asks once, and nothing has been touched yet while it decides.

A boolean option that makes the helper show its own confirmation is the other obvious way. I decide against it because it only covers the question and not the protected row, and because it puts wording for the user into the helper. A window that wants a message box can show one from its event handler, with its own text, and set Cancel.

I also do not want to pass the answer through the EventArgs parameter that the delete handler already has. The column search code calls DGVArtikel_CellDeleteKeyExecuted with null for that parameter, so nothing may depend on it. The handler keeps its signature, and the new arguments object is created inside, so that this call goes through the same question as any other path into the handler.

The rows offered to the window should be honest. The present loop filters null, deleted and detached entries only at the moment of deleting. If I passed toDelete on as it is, a subscriber could receive a null entry or a row whose values can no longer be read. So the filter runs first, in DGVArtikel_GetRowsToDelete, and the event gets only rows that exist. If none is left, the event is not raised at all, because there is nothing to decide.

The same check has to stay in the loop as well. A subscriber is foreign code and may itself remove or delete a row while it handles the event. Deleting one row may also take another with it if the data has cascading relations. Calling Delete on a detached row throws, so the state is tested again right before each deletion. To avoid writing the condition twice, it moves into a small DGVArtikel_IsExistingRow method with exactly the three comparisons used now.

Take three selected rows A, B and C, all existing, in a window that wants to protect B. Under the present lines the loop deletes all three, changed becomes true and SetDirty is called. Under the new lines the event offers A, B and C, the window calls Keep with B, and the method returns A and C. Those two are deleted, B stays with its values, and SetDirty is still called because something did change.

Now take the same three rows and a window that sets Cancel. IsKept then answers true for every row, the returned list is empty, the loop body never runs, and changed stays false. SetDirty is not called, which is right, since the data is as it was. Today this outcome cannot be reached with three existing rows at all.

Without a subscriber the method returns the filtered list straight away. The rows come in the same order as in toDelete, and the same ones are deleted as now, because the filter uses the same conditions. A null entry among them is dropped earlier than before, but it was never deleted anyway. Existing windows therefore notice nothing.

The arguments hand out the rows as a read-only list. Otherwise a subscriber might try to take entries out of it or, worse, add rows of its own, and it would be unclear which list counts. Keep accepts any row; one that is not part of the deletion simply has no effect, as only the offered rows are looked up with IsKept. Calling Keep twice with the same row is harmless too.

With several subscribers, every one of them sees the same arguments. Kept rows add up, since there is no way to take a Keep back, while Cancel follows the usual convention that the last one to write it wins. The comments have to tell the story as well: the class summary mentions that the window can prevent deletion, and the summary of the delete handler says that the window is asked first.

A test should pin down four things: without a subscriber all existing rows are deleted; with Keep on one of three rows exactly the other two are deleted and the helper reports itself dirty; with Cancel no row changes state and nothing becomes dirty; and a subscriber that deletes one of the offered rows itself causes no exception. It is also worth checking that the event is not raised when the gathered rows contain only null or already deleted entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.Plugin.HandlingInterfaces;
@@ -9,11 +10,18 @@
 {
     /// <summary>
     /// Row handling of the article grid helper: the row a found article goes into, the rows of an
-    /// article set, the defaults of new rows, deleting rows, and connecting the searches after
-    /// initialisation.
+    /// article set, the defaults of new rows, deleting rows (which the window can prevent), and
+    /// connecting the searches after initialisation.
     /// </summary>
     public partial class ArtikelGridHelper
     {
+        /// <summary>
+        /// Raised once before the user's deletion of article rows, with all rows that are about to
+        /// be deleted. The window can cancel the deletion or keep single rows. Not raised when there
+        /// is no row to delete.
+        /// </summary>
+        public event EventHandler<ArtikelRowsDeletingEventArgs> ArtikelRowsDeleting;
+
         /// <summary>
         /// After the designer set the helper up: the column searches work on the article grid (their
         /// triggers connected to it), and the plugin owned search definitions belong to the owning plugin.
@@ -121,7 +129,43 @@
         }
 
         /// <summary>
-        /// Deletes the selected article rows (or the current one) from the data.
+        /// True for a row that is still part of the data and can be deleted.
+        /// </summary>
+        private static bool DGVArtikel_IsExistingRow(DataRow Row)
+        {
+            return Row != null && Row.RowState != DataRowState.Deleted && Row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// The existing rows among the candidates, without those the window wants to keep
+        /// (ArtikelRowsDeleting).
+        /// </summary>
+        private List<DataRow> DGVArtikel_GetRowsToDelete(List<DataRow> Candidates)
+        {
+            List<DataRow> existing = new List<DataRow>(Candidates.Count);
+            foreach (DataRow candidate in Candidates)
+            {
+                if (DGVArtikel_IsExistingRow(candidate))
+                    existing.Add(candidate);
+            }
+            EventHandler<ArtikelRowsDeletingEventArgs> handler = ArtikelRowsDeleting;
+            if (handler == null || existing.Count == 0)
+                return existing;
+
+            ArtikelRowsDeletingEventArgs args = new ArtikelRowsDeletingEventArgs(existing);
+            handler(this, args);
+            List<DataRow> allowed = new List<DataRow>(existing.Count);
+            foreach (DataRow offered in existing)
+            {
+                if (!args.IsKept(offered))
+                    allowed.Add(offered);
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Deletes the selected article rows (or the current one) from the data, after the window
+        /// had the chance to keep them (ArtikelRowsDeleting).
         /// </summary>
         private void DGVArtikel_CellDeleteKeyExecuted(object sender, EventArgs e)
         {
@@ -143,9 +187,10 @@
                 toDelete.Add(DataTableInBindingSourceTools.GetDataRow(source, grid.CurrentRow.Index));
             }
             bool changed = false;
-            foreach (DataRow row in toDelete)
-            {
-                if (row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+            foreach (DataRow row in DGVArtikel_GetRowsToDelete(toDelete))
+            {
+                // the window or an earlier deletion may have removed the row in the meantime
+                if (DGVArtikel_IsExistingRow(row))
                 {
                     row.Delete();
                     changed = true;
@@ -155,4 +200,43 @@
                 SetDirty();
         }
     }
+
+    /// <summary>
+    /// The article rows the user is about to delete. Cancel keeps all of them, Keep a single one.
+    /// </summary>
+    public class ArtikelRowsDeletingEventArgs : CancelEventArgs
+    {
+        private readonly List<DataRow> rows;
+        private readonly List<DataRow> keptRows = new List<DataRow>();
+
+        public ArtikelRowsDeletingEventArgs(IEnumerable<DataRow> RowsToDelete)
+        {
+            rows = new List<DataRow>(RowsToDelete);
+        }
+
+        /// <summary>
+        /// The rows about to be deleted, in the order of their deletion; read-only.
+        /// </summary>
+        public IList<DataRow> Rows
+        {
+            get { return rows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Excludes a row from the deletion; the other rows are still deleted.
+        /// </summary>
+        public void Keep(DataRow Row)
+        {
+            if (!keptRows.Contains(Row))
+                keptRows.Add(Row);
+        }
+
+        /// <summary>
+        /// True when the row stays, because of Keep or because the whole deletion is cancelled.
+        /// </summary>
+        public bool IsKept(DataRow Row)
+        {
+            return Cancel || keptRows.Contains(Row);
+        }
+    }
 }
